A sticker starts shrinking and fading the moment its bounce ends, so the player hardly gets time to read it. It should stay fully visible for a while first: one second by default, adjustable per sticker in the inspector as HoldTime, with zero or less meaning no wait.

A longer stay also makes it likelier that a game is released mid-show, which today leaves the sticker at whatever scale it had reached. Every show, including the first and one after an interruption, should start from the same scale with background and text both clear.

The show is one scenario with three steps run back to back: an entrance that fades the content to 1 in 0.2 seconds, a bounce that ends at (1, 1, 1), and a last step that scales back and fades to 0, also in 0.2 seconds. Nothing separates the bounce from the last step. The sticker therefore reaches rest at full size and immediately begins to leave, which is the worst timing for something whose purpose is to carry a line of text.

What I want is a rest between the bounce and the exit, with its length set per sticker, since a short word and a longer phrase need different times. A public float beside the other inspector fields fits how this component is already configured. I give it an initial value of 1f. Unity applies a field initializer when a serialized object has no stored value for that field, so existing stickers pick up the one-second stay without being reopened, and ones created from code get it as well.

The obvious place for the wait is another step inside the existing scenario, through the same coroutine item that plays the sound. I decide against that, because it depends on how that item treats a yielded WaitForSeconds, and the sound routine tells me little about it. The surrounding method is a plain Unity coroutine, where WaitForSeconds is well defined. So I split the show in two: play the entrance and bounce, wait in showCoroutine, then build and play the exit. Both halves use the same Play and ExecuteOperations pair that the method relies on now.

The split affects when the starting scale is read. Today the exit step takes transform.localScale as its target while the whole scenario is being built, before anything has moved, and the comment there says so. If the exit is built after the hold with that same expression, it reads the full-size scale and the shrink goes nowhere. The value has to be captured at the top of the show and passed to the exit later. I keep it in a field instead of a local because Release needs it too.

Release is where the present code has a real gap. It stops an unfinished scenario and zeroes both alphas, but never touches the scale. Suppose a sticker starts at (0.5, 0.5, 1) and is released just as the bounce ends, at (1, 1, 1). Under the present lines it stays at (1, 1, 1), the next show reads that as its starting scale, and its exit scales from (1, 1, 1) to (1, 1, 1), so the shrink is lost from then on. With the new lines Release puts back (0.5, 0.5, 1), and the next show captures the right value. The collection may well reset scales itself between games, which is worth checking, but the sticker should not depend on it. An added second on screen makes an interruption considerably more likely.

Restoring the scale on every Release would be too eager. If a show has finished normally and other code has since given the sticker a different scale, Release should not overwrite it with an old value. So showCoroutine clears the scenario field when it finishes, just before deactivating the object. A non-null scenario in Release then means that a show was cut short, and only in that case does the scale go back. The existing null check already has the right shape for this.

Releasing during the hold deserves a look of its own. At that moment the scenario field holds the entrance half, which is complete, so Release skips Stop and goes straight on to clear the field and restore the scale. The pending wait ends because, as the comment on Release explains, deactivating the object stops the running showCoroutine. The exit half is never built, and nothing is left behind to fade a sticker that has since been made ready again.

The text has a smaller inconsistency at the start. TryShow zeroes the alpha of the background only, while Release zeroes both. If a label begins with alpha 1, the first show puts up the text fully opaque over a background that is still fading in, whereas a show after Release starts with both at 0. I move the clearing into one small private method used from both places, so the first show and every later one begin alike. The label keeps its own red, green and blue, and the background still takes its color from the callback, which is called exactly once per shown sticker.

In TryShow the background now briefly receives the callback's color with whatever alpha it carries, and the clearing follows in the next statement. The two run in the same frame with no yield between them, before the object is activated, so nothing can be drawn in between.

A HoldTime of 0 or below skips the wait entirely, which gives anyone who liked the old rhythm a way back to it. The steps then run in the same order as today. Because the exit is now a scenario of its own, there may be a frame between the bounce and the shrink, which I accept. WaitForSeconds follows the game's time scale, so a game paused through timeScale also pauses the stay, and that seems right for a sticker tied to play.

One consequence lies outside this class. MainScene creates its stickers in one place under a common parent, and StikerCollection keeps a list of them, so two stickers with close NeedScore values can now be on screen together for longer than before. HoldTime is the setting to lower in that case. Queuing stickers would be the collection's job, and I leave it alone.

A test should pin down the timing first: with HoldTime at 1 the sticker is still active and at (1, 1, 1) halfway through the hold, and it is inactive at its starting scale once the exit ends. Next come releases during the entrance, the hold and the exit, each followed by a second show that must end at the original scale. The last cases are a first show with an opaque label, which must start clear, and a scale changed after a finished show, which Release must leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one popup sticker once per game, when the score reaches NeedScore. It fades in with the
- * color from the callback, bounces, shrinks back to its starting scale while fading out, then
- * deactivates. Release makes it ready to show again.
+ * color from the callback, bounces, stays up for HoldTime so that it can be read, shrinks back to
+ * its starting scale while fading out, then deactivates. Release makes it ready to show again, also
+ * in the middle of a show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 
     public List<SoundType> Sounds;
 
+    /// <summary>
+    /// Seconds the sticker stays fully visible between the bounce and the fade-out. Zero or less
+    /// skips the wait.
+    /// </summary>
+    public float HoldTime = 1f;
+
     private bool isShowed;
 
     private List<GameObject> content;
 
+    // The half of the show that was started last; null when no show is running.
     private SyncScenario scenario;
+
+    // The scale before the show began. The sticker returns to it when the show ends or is cut short.
+    private Vector3 startScale;
 
     /// <summary>
     /// The color callback runs only when the sticker actually shows, so the caller's color sequence
@@ -38,9 +49,8 @@
         
         isShowed = true;
         
-        var color = colorGetter();
-        color.a = 0;
-        BackgroundSprite.color = color;
+        BackgroundSprite.color = colorGetter();
+        clearAlpha();
 
         gameObject.SetActive(true);
 
@@ -56,8 +66,10 @@
             content.Add(Text.gameObject);
         }
 
-        // transform.localScale is read while the scenario is built, before the scale-up, so the
-        // last step returns to the starting scale that StikerCollection set.
+        // Read before the scale-up, so the fade-out half returns to the starting scale that
+        // StikerCollection set.
+        startScale = transform.localScale;
+
         scenario =
             new SyncScenario(
                 new CompositeItem(
@@ -65,13 +77,27 @@
                     new TweenFadeScenarioItem(content, 1f, 0.2f, EaseType.Linear),
                     new CoroutineScenarioItem(playSound())),
                 new CompositeItem(new SyncScenario(AnimationsHelper.GetPressScenario(gameObject,
-                    new Vector3(1.2f, 0.9f, 1), new Vector3(1, 1, 1)))),
+                    new Vector3(1.2f, 0.9f, 1), new Vector3(1, 1, 1)))));
+
+        scenario.Play();
+        yield return this.ExecuteOperations(scenario);
+
+        if (HoldTime > 0)
+        {
+            yield return new WaitForSeconds(HoldTime);
+        }
+
+        scenario =
+            new SyncScenario(
                 new CompositeItem(
-                    new TweenScaleToScenarioItem(gameObject, transform.localScale, 0.2f, EaseType.Linear),
+                    new TweenScaleToScenarioItem(gameObject, startScale, 0.2f, EaseType.Linear),
                     new TweenFadeScenarioItem(content, 0f, 0.2f, EaseType.Linear)));
 
         scenario.Play();
         yield return this.ExecuteOperations(scenario);
+
+        // Tells Release that this show ran to its end and the scale needs no repair.
+        scenario = null;
         gameObject.SetActive(false);
     }
 
@@ -88,7 +114,8 @@
 
     /// <summary>
     /// Deactivating stops this component's running showCoroutine, and the scenario is stopped if
-    /// unfinished. Both alphas are zeroed so the next show fades in from clear.
+    /// unfinished. A show that was cut short gets its starting scale back, and both alphas are
+    /// zeroed so the next show fades in from clear.
     /// </summary>
     public void Release()
     {
@@ -101,7 +128,15 @@
                 scenario.Stop();
             }
             scenario = null;
+
+            // Otherwise the next show would take the half-way scale for its starting scale.
+            transform.localScale = startScale;
         }
+        clearAlpha();
+    }
+
+    private void clearAlpha()
+    {
         var color = Text.color;
         color.a = 0;
         Text.color = color;
